The game-parameters condition can only compare a named game value ('players', 'dangerRanking' or 'lives') against a fixed number. A level script cannot express conditions such as "more lives than players" without hard-coding a player count, and that breaks as soon as the number of players differs. The condition should also accept a second named game value to compare against, as an alternative to the fixed number. Integrity checking must reject unknown names on either side, and reject a condition that gives both a number and a second name.

Today `evaluate` reads `parameter` as a string and `compareValue` as a float. A switch over three names maps `parameter` onto `gameParams.persistent.players`, `gameParams.dangerRanking` or `gameParams.lives`. The comparison switch then applies `EqualTo`, `LessThan`, `MoreThan` or `NotEqualTo`. The right-hand side is always a literal from the parameter set. So a game value can never be compared with another game value, and any condition relative to the current player count or lives has to be written with a constant.

The need is a second way to give the right-hand side: a `compareParameter` holding one of the same three names, looked up from `gameParams` at evaluation time. Existing conditions that use `compareValue` must keep working exactly as before. The new form is only taken when `compareParameter` is set.

The name-to-value mapping is currently written inline in `evaluate`. The set of valid names is written a second time as a chain of string comparisons in `checkIntegrity`. With two sides that need the lookup and two sides that need validation, copying the switch again would leave four places that must stay in step. I will pull the mapping into a private `getGameValue(string name)` that returns 0 for an unknown name. I will also add a static `parameterNames` array with an `isParameterName` check built on `Array.IndexOf`, which comes from `System` and is already imported. `checkIntegrity` then validates both names through the same list.

I keep name validation separate from value lookup on purpose. `checkIntegrity` could call the getter and test for success. But that would touch `gameParams.persistent` at a point where the game state is probably not yet fully set up. A pure name check avoids depending on that.

In `evaluate`, the left side becomes `getGameValue(parameter)`. The right side is `getGameValue(parameters.getParameterAsString("compareParameter"))` when `isParameterSet("compareParameter")` is true, and `getParameterAsFloat("compareValue")` otherwise. The old behaviour for an unknown name stays: it compares as zero, and the comment already says `checkIntegrity` rejects such names. I reword that comment so it covers either side. Everything still runs inside the existing try, so a missing or unreadable parameter still yields false rather than an exception. The comparison switch itself does not change.

`checkIntegrity` needs the most thought. The old message says the condition requires both `compareValue` and `parameter`, which becomes false. The new rule is: `parameter` must be set, and at least one of `compareValue` and `compareParameter` must be set. The failure message changes to say exactly that. Callers that show `integrityMessage` will see this new text only when validation fails. If both `compareValue` and `compareParameter` are set, the intent is ambiguous. `evaluate` would silently prefer `compareParameter`, so I reject that case with its own message instead. The `parameter` name check keeps its exact existing message. A parallel check with a matching message is added for `compareParameter`, and it runs only when that parameter is present.

Here are some concrete cases under the current code. With three lives, `parameter` = "lives", `compareValue` = 2 and `MoreThan`, the result is true. A condition with `parameter` = "lives", `compareParameter` = "players" and no `compareValue` fails in `evaluate`, because `getParameterAsFloat("compareValue")` finds nothing. The catch turns that into false, and `checkIntegrity` reports the missing `compareValue`.

Under the new code, the first case still yields true: the left side is 3 and the right side is 2. In the second case, with three lives and `players` at 1, the left side is 3 and the right side is 1. So `MoreThan` and `NotEqualTo` are true, `LessThan` and `EqualTo` are false, and `checkIntegrity` returns true. I add that example to the comment above the comparison switch, beside the existing one.

There are a few edge cases to cover. `compareParameter` naming the same value as `parameter`, for example "lives" against "lives", is allowed. It gives `EqualTo` true, which is harmless. An unknown `compareParameter` such as "score" is rejected by `checkIntegrity` with the new message. If evaluation is reached anyway, that side compares as zero, consistent with the left side. A condition that has `parameter` and neither right-hand value fails integrity as before, only with reworded text. Float comparison semantics stay as they are. `dangerRanking` and `players` are converted to float just as the inline switch did, because the assignment to a float is unchanged in kind.

Tests should pin down several things. Existing `compareValue` conditions give identical results for all four comparison types. `compareParameter` comparisons read live values, so changing `lives` between evaluations changes the result. `checkIntegrity` accepts either form. It rejects both forms together, neither form, an unknown `parameter`, and an unknown `compareParameter`, each with its specific `integrityMessage`.

Finally, the class summary says the value is compared with `compareValue`. I update it to mention the alternative, so the documented contract matches the behaviour. Nothing else about the class changes: the constructor and both public method signatures stay the same, so callers and the condition loader are unaffected.

@@ -5,12 +5,42 @@
 {
     /// <summary>
     /// Condition comparing one named game value ('players', 'dangerRanking' or 'lives') with
-    /// compareValue.
+    /// either the number compareValue or a second named game value given as compareParameter.
     /// </summary>
     class DFGameParameters : DataFunction
     {
         // Constructor //
         public DFGameParameters(World world, GameParameters gameParams) : base(world, gameParams) { }
+
+        // Fields //
+        private static readonly string[] parameterNames = { "players", "dangerRanking", "lives" };
+
+        // Helpers //
+        private static Boolean isParameterName(string name)
+        {
+            return Array.IndexOf(parameterNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the current value of one named game value, or 0 for an unknown name.
+        /// </summary>
+        private float getGameValue(string name)
+        {
+            switch (name)
+            {
+                case "players":
+                    return gameParams.persistent.players;
+
+                case "dangerRanking":
+                    return gameParams.dangerRanking;
+
+                case "lives":
+                    return gameParams.lives;
+
+                default:
+                    return 0;
+            }
+        }
         
         // Methods //
         public override Boolean evaluate(ParameterSet parameters, ComparisonType comparison)
@@ -20,32 +50,24 @@
             try
             {
                 string parameter = parameters.getParameterAsString("parameter");
-                float compareValue = parameters.getParameterAsFloat("compareValue");
+                float compareValue;
 
-                float parameterValue = 0;
+                // An unknown name on either side is compared as zero.
+                // checkIntegrity rejects such names before evaluation.
+                float parameterValue = getGameValue(parameter);
 
-                // An unknown name leaves parameterValue at 0, so it is compared as zero.
-                // checkIntegrity rejects such names before evaluation.
-                switch (parameter)
+                if (parameters.isParameterSet("compareParameter"))
                 {
-                    case "players":
-                        parameterValue = gameParams.persistent.players;
-                        break;
-
-                    case "dangerRanking":
-                        parameterValue = gameParams.dangerRanking;
-                        break;
-
-                    case "lives":
-                        parameterValue = gameParams.lives;
-                        break;
-
-                    default:
-                        break;
+                    compareValue = getGameValue(parameters.getParameterAsString("compareParameter"));
+                }
+                else
+                {
+                    compareValue = parameters.getParameterAsFloat("compareValue");
                 }
 
                 // Both sides are floats. For example, with 3 lives and compareValue 2, MoreThan
-                // and NotEqualTo are true and LessThan and EqualTo are false.
+                // and NotEqualTo are true and LessThan and EqualTo are false. With 3 lives compared
+                // against compareParameter 'players' and 1 player, the same results hold.
                 switch (comparison)
                 {
                     case ComparisonType.EqualTo:
@@ -79,17 +101,32 @@
         /// </summary>
         public override Boolean checkIntegrity(ParameterSet parameters)
         {
-            if (!parameters.isParameterSet("compareValue") || !parameters.isParameterSet("parameter"))
+            Boolean hasCompareValue = parameters.isParameterSet("compareValue");
+            Boolean hasCompareParameter = parameters.isParameterSet("compareParameter");
+
+            if (!parameters.isParameterSet("parameter") || (!hasCompareValue && !hasCompareParameter))
             {
-                this.integrityMessage = "DFGameParameters requires parameters 'compareValue' and 'parameter'.";
+                this.integrityMessage = "DFGameParameters requires parameter 'parameter' and either 'compareValue' or 'compareParameter'.";
+                return false;
+            }
+
+            if (hasCompareValue && hasCompareParameter)
+            {
+                this.integrityMessage = "DFGameParameters accepts only one of 'compareValue' and 'compareParameter'.";
                 return false;
             }
 
             string p = parameters.getParameterAsString("parameter");
 
-            if (p != "players" && p != "dangerRanking" && p != "lives")
+            if (!isParameterName(p))
             {
                 this.integrityMessage = "DFGameParameters requires parameter 'parameter' to be 'players', 'dangerRanking' or 'lives'";
+                return false;
+            }
+
+            if (hasCompareParameter && !isParameterName(parameters.getParameterAsString("compareParameter")))
+            {
+                this.integrityMessage = "DFGameParameters requires parameter 'compareParameter' to be 'players', 'dangerRanking' or 'lives'";
                 return false;
             }
 
